The jump and climb tests read every vertical velocity by spelling out the rigid body chain for each hero. Horizontal speed, by contrast, is read through a short helper. The repetition makes the jump assertions long and harder to compare at a glance. The vertical checks should read as compactly as the horizontal ones, while asserting exactly the same values.

The file already has a one-line helper `Vx(Hero h)` that returns `h.cachedRigidBody2D.velocity.x`. The rubber-banding tests use it for every speed check, so lines like `Assert.Equal(10.4f, Vx(behind), 3)` read almost like the comment above them. The jump tests never got a vertical counterpart. J34 writes `x.cachedRigidBody2D.velocity.y` in nine assertions across stuck, runner, autoClimb, climber, a, b and player. The random-jump counter also reads `who.cachedRigidBody2D.velocity.y > 0` inside its loop. The useful part of each line, the hero and the expected number, is buried behind the same three-step member chain.

The natural fix mirrors what is already there. I'll add a `Vy(Hero h)` beside `Vx`, returning `h.cachedRigidBody2D.velocity.y`, and route every vertical read through it. I considered a boolean helper along the lines of "did this hero jump" that compares against 10. But that would fold the expected value into the helper and blur the distinction the tests draw between 10 and 0. It would also not fit the `> 0` counting in the random-jump test. A float accessor keeps each assertion's expected value visible and unchanged. I also leave the `velocity = Vector2.zero` reset in the random-jump loop alone, because it writes the velocity rather than reading its vertical part.

Nothing observable changes. `Vy(stuck)` after the 2.1 s step returns the same float as `stuck.cachedRigidBody2D.velocity.y`, so `Assert.Equal(10f, Vy(stuck))` passes or fails exactly as before. Likewise `Vy(runner)` must still be 0. In the random-jump counter, an entry that leaves the velocity at 0 still fails `Vy(who) > 0` and is not counted, and an upward jump still is. The 1000, 440–580 and 0 bounds therefore apply to the same counts. All callers pass an AI or a Player, both of which are Heroes, so the parameter type fits without casts. The same reasoning holds for `Vx`.

The comments stay true. They speak of "a vertical velocity of 10", of staying "on the ground", and of "upward velocities", and none of them names the member chain. The precision argument is left off these assertions, as before: the values are set directly by the jump code rather than computed, so exact comparison is what the tests already rely on.

No check is dropped or loosened. Every assertion keeps its hero, its expected value and its comparison; only the way the value is read becomes shorter. The helper lives next to `Vx` and `Heros`, the other small accessors, so anyone writing a new jump test will find it where the horizontal one already sits.

@@ -88,6 +88,8 @@
 
     static float Vx(Hero h) => h.cachedRigidBody2D.velocity.x;
 
+    static float Vy(Hero h) => h.cachedRigidBody2D.velocity.y;
+
     static List<Hero> Heros => SparkSingleton<ClientBattleManager>.Instance.Heros;
 
     [Fact]
@@ -473,8 +475,8 @@
         // After 2.1 s the AI that never started running jumps with a vertical velocity of 10,
         // while the running AI does not.
         Engine.Step(2.1f);
-        Assert.Equal(10f, stuck.cachedRigidBody2D.velocity.y);
-        Assert.Equal(0f, runner.cachedRigidBody2D.velocity.y);
+        Assert.Equal(10f, Vy(stuck));
+        Assert.Equal(0f, Vy(runner));
 
         var climber = Racer<AI>("C", 20);
         climber.gameObject.AddComponent<AIClimb>();
@@ -490,13 +492,13 @@
         Enter(noJump, climber);
         Enter(noJump, autoClimb);
         Engine.Step(0.5f);
-        Assert.Equal(0f, autoClimb.cachedRigidBody2D.velocity.y);
+        Assert.Equal(0f, Vy(autoClimb));
         climber.Climbing = true;
         Engine.Step(1f);
-        Assert.Equal(10f, autoClimb.cachedRigidBody2D.velocity.y);
-        Assert.Equal(0f, climber.cachedRigidBody2D.velocity.y);
+        Assert.Equal(10f, Vy(autoClimb));
+        Assert.Equal(0f, Vy(climber));
         Engine.Step(1.6f);
-        Assert.Equal(10f, climber.cachedRigidBody2D.velocity.y);
+        Assert.Equal(10f, Vy(climber));
 
         var a = Racer<AI>("A1", 40);
         var b = Racer<AI>("A2", 40);
@@ -505,9 +507,9 @@
         jump.heroAi = new List<Hero> { a, player };
         foreach (var h in new Hero[] { a, b, player })
             Enter(jump, h);
-        Assert.Equal(10f, a.cachedRigidBody2D.velocity.y);
-        Assert.Equal(0f, b.cachedRigidBody2D.velocity.y);
-        Assert.Equal(0f, player.cachedRigidBody2D.velocity.y);
+        Assert.Equal(10f, Vy(a));
+        Assert.Equal(0f, Vy(b));
+        Assert.Equal(0f, Vy(player));
     }
 
     [Fact]
@@ -530,7 +532,7 @@
             {
                 who.cachedRigidBody2D.velocity = Vector2.zero;
                 Enter(trig, who);
-                if (who.cachedRigidBody2D.velocity.y > 0) n++;
+                if (Vy(who) > 0) n++;
             }
             return n;
         }
